When an index comparison finds a difference, the index is dropped and recreated whether its columns changed or only a fill factor or lock option did. The difference object gives no direct way to tell these cases apart. A caller has to go through the property states and know which positions are options and which change meaning between relational, spatial and XML indexes. Let a caller ask whether two indexes differ in their options alone, for every index kind, so that a costly rebuild over a minor setting can be pointed out. Synchronization itself must stay as it is.

The difference object keeps one state per index property in an array handed to its constructor, and the comment there says that the array is indexed by the state constants and that its length depends on the index kind. The documentation on GetSyncActions is plain about what follows: any property difference, even a fill factor or lock option, ends in a drop and a recreate. So a changed column list and a changed fill factor look the same from outside, although the second is a much weaker reason to rebuild a large index.

The information to separate the two cases is already in the array; what is missing is the knowledge of which slots are options. A caller that wants it today has to carry its own list of constants, and it has to know about the reuse of slots 11 to 15, where spatial and XML indexes store other properties under other names. That knowledge belongs beside the constants, so the answer should come from this class.

I considered making GetSyncActions act on the distinction and alter the index in place. I am leaving that out. Not every option can be changed that way in SQL Server: the row lock, page lock, duplicate key and statistics settings can be set on an existing index, while fill factor and pad index need a rebuild. The DDL is also written in SqlIndex, as far as I can tell, so a new kind of action would need work there. Reporting the cause is useful by itself and leaves the generated scripts alone.

The options sit next to each other, from PadIndexState to AllowPageLocksState, which are slots 4 to 10. That allows two boundary constants and a small range check, IsOptionState, in place of a switch over seven names. The cost is that the range relies on the numbering, so the comment on the constants says that the options are contiguous. The whole range lies below slot 11, so it never touches the slots whose meaning depends on the index kind, and I do not have to work out the kind at all.

OnlyOptionsDiffer walks the array and looks only at slots marked NotEqual. The first such slot outside the option range gives false at once; otherwise the result is true if at least one option slot was marked. Bounding the loop by the array's own length matters, because the shorter arrays must not be read up to PropertiesCount. Any other state value is simply not counted as a difference, and an array with nothing marked gives false, since nothing differs.

Take two relational indexes where only FillFactorState is NotEqual. At present the object is good for a recreate and says nothing about why; with the new property it answers true. If ColumnsState is NotEqual as well, the loop meets that slot first and answers false. For an XML index with slot 11 marked, the answer is also false, even though that slot is PrimaryIndexState there and ConstraintState on a relational index, because both names fall outside the range.

I read the states on demand and do not store a flag in the constructor. The object keeps the very array it is given, so a flag computed early could go stale if a caller adjusts a state afterwards. SqlIndex, SqlRelationalIndex and SqlXmlIndex all construct this class with the same four arguments, and that signature stays as it is. One thing to check is whether OnlineState is ever filled in by the comparison; it falls inside the range and I treat it as an option, which seems right either way.

Tests should pin both edges of the range, pad index and page locks, each giving true when marked alone, and their neighbours, the owner slot and slot 11, each giving false. I would add an option combined with a column change, an array with no difference, and a short XML array to prove that the loop stays in bounds. A last check should confirm that an options-only difference still yields the same recreate actions as before.

@@ -7,6 +7,8 @@
 namespace Devart.SytaTor.DbObjects.Sql {
   /// <summary>
   /// Represents the difference between two indexes.
+  /// Any difference leads to a rebuild; OnlyOptionsDiffer tells whether index options alone are
+  /// the cause.
   /// </summary>
   public class SqlIndexDifference : Difference<SqlIndex> {
     /// <summary>
@@ -125,6 +127,14 @@
     /// Represents the XML property count.
     /// </summary>
     public const int XmlPropertiesCount = SecondaryTypeState + 1;
+    /// <summary>
+    /// Represents the first index option state. The option states are contiguous.
+    /// </summary>
+    public const int FirstOptionState = PadIndexState;
+    /// <summary>
+    /// Represents the last index option state.
+    /// </summary>
+    public const int LastOptionState = AllowPageLocksState;
 
     /// <summary>
     /// Initializes a new instance of the SqlIndexDifference class.
@@ -136,7 +146,37 @@
     public SqlIndexDifference(SqlIndex source, SqlIndex target, DifferencePropertyStates[] propertyStates, IOptionGroup options) : base(source, target, options) {
       // The array is indexed by the state constants above; its length depends on the index kind,
       // so spatial and XML indexes reuse slots 11 to 15 under other names.
+      // Slots 4 to 10 hold the index options and mean the same for every kind.
       this.propertyStates = propertyStates;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the indexes differ in their options alone, such as the fill
+    /// factor or the lock options, with no other property marked as not equal.
+    /// </summary>
+    public bool OnlyOptionsDiffer {
+      get {
+        bool optionDiffers = false;
+        for (int state = 0; state < propertyStates.Length; state++) {
+          if (propertyStates[state] != DifferencePropertyStates.NotEqual)
+            continue;
+          // A differing slot outside the options settles the answer, whatever it is called
+          // for this index kind.
+          if (!IsOptionState(state))
+            return false;
+          optionDiffers = true;
+        }
+        return optionDiffers;
+      }
+    }
+
+    /// <summary>
+    /// Determines whether the specified property state belongs to an index option.
+    /// </summary>
+    /// <param name="state">One of the property state constants.</param>
+    /// <returns>True if the state belongs to an index option; otherwise, false.</returns>
+    public static bool IsOptionState(int state) {
+      return state >= FirstOptionState && state <= LastOptionState;
     }
 
     #region Overrides
@@ -150,7 +190,8 @@
 
     /// <summary>
     /// Any property difference, even a fill factor or lock option, is synchronized by dropping and
-    /// recreating the index; the object actions passed in are not used.
+    /// recreating the index; the object actions passed in are not used. OnlyOptionsDiffer does not
+    /// affect the actions, it only lets a caller point out a rebuild caused by options.
     /// </summary>
     public override IList<ScriptAction> GetSyncActions(IList<ScriptAction> objectActions) {
       // The recreate actions are the drop and add actions that SqlIndex turns into DDL in
